A test run's DisplayName is useless unless someone sets it by hand. It is kept only in memory and never loaded from the database, so every run read back from storage, and every run created without one, shows the same placeholder text "fix this name thing". A list of runs therefore cannot be told apart by its display name. When no display name has been set, the display name should be built from the run's own data: its name, the configuration it ran with, and the readable text of its final status. A name set explicitly should still win.

Today the DisplayName getter trims mDisplayName and, if the result is empty, returns the fixed string "fix this name thing". Otherwise it returns the stored field unchanged. The field starts as "" and the property is marked XmlIgnore. The doc comment says the database code never reads or writes it. So any DBTestRun built by the key constructor, which is how runs are loaded when a collection is listed or a search result is opened, always reports the placeholder. Runs made through the simple constructors, such as new DBTestRun("run-2"), report it too. The placeholder is not a display name at all. It is a marker that something is unfinished.

The fix is to give the getter a real fallback. The run already carries what a reader needs to recognise it. Name is set by every constructor and loaded from the row. TestConfigName is the free-text configuration name. FinalStatus is an enum whose members carry Description attributes ("Unknown", "Configuration done", "OK", "Aborted") meant for display. Composing these gives something like "run-1 [config] - OK", which is distinct and readable in a list.

I considered persisting DisplayName instead, with a column in EWTestRun or an entry among the extra properties. A new column changes the table that existing databases rest on. Storing it as a property would still leave older rows without one. A derived value needs no stored data and works at once for every existing row, so I derive it. An explicit, non-blank value set through the setter keeps priority, so anyone who assigns DisplayName sees the same result as before.

For the status text I need the Description attribute of the enum member. The enum has a TypeConverter, EnumDescriptionOrColor, that probably does this. But I do not want a display property to depend on how that converter behaves in other contexts, such as colours. A small private static helper reads the DescriptionAttribute through typeof(ECompletionCode).GetField(code.ToString()). System.ComponentModel is already imported for DescriptionAttribute, and GetField and GetCustomAttributes are members of Type and FieldInfo. Naming FieldInfo fully as System.Reflection.FieldInfo avoids adding a using for a single line.

Edge cases. The key constructor casts whatever int is stored in FinalStatus to the enum, so a value outside 1 to 4 produces an unnamed member. Its ToString is just the number, for example "7". GetField("7") returns null, so the helper falls back to code.ToString(), and the display name ends in "- 7" rather than throwing. A member with no Description attribute would likewise fall back to its identifier. I will note in the key constructor's comment that such a value shows up as a number in DisplayName.

The configuration part is included only when TestConfigName is non-null and non-blank after trimming. A run made with new DBTestRun("run-2") has TestConfigName "" and gets "run-2 - Unknown" with no empty brackets. The status part is always included, even for eUnknown, because it tells apart a run that never finished from one that did. If Name itself is null or only whitespace, nothing meaningful can be composed. The getter then keeps returning the old placeholder, so that case behaves exactly as today.

Two examples. A run built as new DBTestRun("run-1", "", description.Key, 0, project.Key, "config", 0, 0, DBTestRun.ECompletionCode.eUnknown) with no display name set currently returns "fix this name thing" and will return "run-1 [config] - Unknown". If FinalStatus is later set to eRunOK, it returns "run-1 [config] - OK", because the value is computed on each read. A run whose DisplayName is set to "Nightly" returns "Nightly" under both the old and new code. A whitespace-only explicit value such as "  " still counts as empty, so it falls through to the composed name instead of the placeholder.

The caller-visible change is therefore confined to DisplayName for runs without an explicit value. Constructors, the SQL in the key constructor and CommitModificationsInternal, the stored FinalStatus integers and every other property behave as before. The setter stays a plain assignment. A null assigned through it would still fail in Trim, as it does now, and I am not widening the change to cover that.

Comments need mending. The DisplayName doc comment should say what the fallback now is. The inline comment in the getter about Trim moves with the check it explains. The enum's doc comment says the Description attributes carry display texts, and it should mention that DisplayName uses them as well. The key constructor's note about unnamed values gains a sentence on how such a value appears in the display name.

A test should pin down several cases. The composed form with a configuration is "run-1 [config] - Unknown". The form without one is "run-2 - Unknown". Changing FinalStatus to eAborted yields "- Aborted". An explicit non-blank DisplayName overrides the composition. A whitespace-only explicit value falls back to the composed form. A blank Name still yields the placeholder. Casting 7 to ECompletionCode and assigning it to FinalStatus gives a display name ending in "- 7".

@@ -75,19 +75,33 @@
         private string mDisplayName = "";
         /// <summary>
         /// Excluded from XML serialization and never read or written by the database code below, so
-        /// this value exists only in memory.
+        /// this value exists only in memory. When no non-blank value has been set, the getter
+        /// composes one from Name, TestConfigName (if any) and the description text of
+        /// FinalStatus, for example "run-1 [config] - OK". Only a blank Name still yields the
+        /// placeholder text.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayName
         {
             get
             {
-                // Trim makes a whitespace-only name count as empty, so it also gets the
-                // placeholder text. The field itself is left unchanged.
-                if (string.IsNullOrEmpty(mDisplayName.Trim()))
+                // An explicit, non-blank name wins. Trim makes a whitespace-only name count as
+                // empty, so it falls through to the composed name. The field itself is left
+                // unchanged.
+                if (!string.IsNullOrEmpty(mDisplayName.Trim()))
+                    return mDisplayName;
+
+                // Otherwise compose one from the run's own data, recomputed on every read so it
+                // follows later changes of the status or configuration.
+                string name = (Name == null) ? "" : Name.Trim();
+                if (name.Length == 0)
                     return "fix this name thing";
 
-                return mDisplayName;
+                string composed = name;
+                if (!string.IsNullOrEmpty(TestConfigName) && TestConfigName.Trim().Length > 0)
+                    composed += " [" + TestConfigName.Trim() + "]";
+                composed += " - " + CompletionCodeText(FinalStatus);
+                return composed;
             }
             set
             {
@@ -98,7 +112,8 @@
         /// <summary>
         /// Values start at 1, so eConfigDone is 2, eRunOK 3 and eAborted 4. These integers are what
         /// the FinalStatus column holds, so renumbering changes the meaning of stored rows. The
-        /// Description attributes carry the display texts.
+        /// Description attributes carry the display texts, which also form the status part of a
+        /// composed DisplayName.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionOrColor))]
         public enum ECompletionCode { [Description("Unknown")] eUnknown = 1, [Description("Configuration done")] eConfigDone, [Description("OK")] eRunOK, [Description("Aborted")] eAborted};
@@ -114,6 +129,22 @@
             {
                 mFinalStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Description attribute text of a completion code. A value without a named
+        /// member or without the attribute falls back to its ToString, e.g. "7".
+        /// </summary>
+        private static string CompletionCodeText(ECompletionCode code)
+        {
+            System.Reflection.FieldInfo field = typeof(ECompletionCode).GetField(code.ToString());
+            if (field != null)
+            {
+                object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                    return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return code.ToString();
         }
 
         public DBTestRun()
@@ -177,7 +208,7 @@
         /// <summary>
         /// Reads the run row by key, then its extra properties on the same connection. FinalStatus
         /// is read as int and cast to the enum. A stored number outside 1 to 4 still casts and
-        /// yields an unnamed value.
+        /// yields an unnamed value, which a composed DisplayName shows as the bare number.
         /// </summary>
         public DBTestRun(long key)
         {
